Opening a customer file mixes three refusal checks with building the address and opening the archive, and afterwards asks again whether the customer has an eGK, with a fallback key that can never be used. The customer record is even read when the missing eGK then refuses the file. Deleting an Anlage-3 record spells out the same GUID, Antragsnummer and LfdNr text in three log messages. Separate the checks from the work and drop the dead and repeated parts. All dialogs, log texts and their order stay; only the customer read for refused customers goes away.

doKundenAkte does two jobs in one body. It first decides whether a customer file may be opened at all, through a test of kundenNr, a lookup of the current insurance number and a test for an eGK. Then it builds an AkteAdresse and hands it to ArchivTool. The steps of the second job are tangled with those of the first, so a reader has to follow three separate refusals to find out what the method does when nothing is wrong.

The clearest sign of the tangle is the assignment of kundenschluessel. It asks akte.isEGK() and falls back to akte.getVersNr_KassenIK() when the answer is no. A few lines earlier, however, the same object has already been asked, and a no has shown the Hinweis box and returned. The fallback cannot run, and a comment is needed to explain why. A condition that needs a comment to say it has only one outcome is better replaced by that outcome.

A smaller oddity sits next to it. Kunden.getKundenForNr is called before the eGK test, although the record is used only for the address. For a customer without an eGK the record is fetched and then thrown away. It does no visible harm, but it suggests that the eGK test depends on the customer record, which it does not: the test works on versIKNr alone.

I therefore let one private method, TryErmittleKundenschluessel, own the question of whether this customer has a usable archive key. It keeps the three checks in their present order, each with its own message, and answers with a bool and an out parameter. doKundenAkte then reads as a straight line: get the key or stop, load the customer, build the address, open the file.

I prefer the bool with an out parameter to returning the key and treating null as refusal. With a null result, an unexpected null from getEGK() would silently look like a refusal the user was never told about. With the bool, false always means that one of the three boxes has appeared, and whatever getEGK() returns goes on to the archive as it does today. The out parameter is set to null at the start, which satisfies the compiler on every refusing path.

Some inputs make the equivalence concrete. With kundenNr 0 the present code finds 0 < 1, shows the box saying that the Kunden Nr. is not present, titled Info, and returns. Afterwards the same comparison shows the same box, the new method returns false and doKundenAkte stops. With kundenNr 1 that comparison is false in both forms, and the lookup of the insurance number follows.

Now take the insurance number "A123" with the fund IK "104212505", so versIKNr is "A123/104212505". If AkteEGK does not accept that as an eGK, the present code loads the customer, shows the Hinweis box about the elektronische Gesundheitskarte and returns. The new code shows the identical box without loading the customer. If the key is accepted, both forms take getEGK() as the key, load the customer and open the file with the same arguments, including 123L, false and 0L.

The skipped load is the one intended difference in that flow. If reading the customer record were to fail for someone without an eGK, the user would get the Hinweis instead of that failure, which is the more useful answer. On the accepted path the record is still read exactly once, before the address is built, so the fields passed to AkteAdresse are the same. I also spread that constructor call over several lines, because eleven arguments on one line are hard to check.

The delete method has a different kind of repetition. The announcement before DeleteAnlage3Beleg and both outcome messages each write out "GUID: {0} - Antragsnummer: {1} - LfdNr: {2}" with the same three arguments. Anyone who changes how a record is identified in the log has to change it three times. The two outcome messages are otherwise equal except for the word NICHT, and both go out at info level. Building the identification once as belegInfo and choosing only the differing wording leaves a single place for each part.

The resulting texts must match character for character, since people probably search the log for them. For guid "abc", antragNr 12 and lfdNr 3, a successful delete logs "Löschen des Anlage-3 Belegs war erfolgreich für GUID: abc - Antragsnummer: 12 - LfdNr: 3!" today, and the new concatenation yields the same. A failed one reads "war NICHT erfolgreich für" followed by the same tail. The success dialog still comes before its log entry, a failure still shows no dialog at this point, and the return value is still IsErfolgreich.

One detail of timing deserves a thought. Today guid, antragNr and lfdNr are read again for the outcome message, after the service call and the dialog. With belegInfo they are read once, before the call. The dialogs are probably modal, so the values should not move in between; if they ever did, the log would now keep naming the record that the announcement named, which is what a reader of the log expects. A helper that reformats on every use would preserve the rereading, but that seems the weaker choice. The opening comment of the file also has to follow, because it credits doKundenAkte with checks that now live elsewhere.

Tests should pin the refusals and the texts. For the customer file that means kundenNr 0, a customer without a current insurance number, one whose number is not an eGK and one whose number is: the first three each give their own box and open nothing, and the last opens the archive with the key from getEGK(). For the delete, a success and a failure should each be checked against the complete log text, and the success dialog should appear only in the first case. The delete's caller decides on its bool result, so that result belongs in the same checks.

@@ -2,9 +2,9 @@
  * Handles the menu, timer, tab, button and billing-status events of the Anlage-3 management form.
  * The tab handler decides which grid and view the shared activeGridControl and activeGridView
  * fields point to. The delete and billing-status methods build request DTOs and call WSAnlage3,
- * then report through message boxes and the log. doKundenAkte checks the customer number and the
- * insurance number in order, then builds an address record and opens the customer-related archive
- * file.
+ * then report through message boxes and the log. TryErmittleKundenschluessel checks the customer
+ * number, the insurance number and the eGK in order and yields the archive key. doKundenAkte uses
+ * that key to build an address record and opens the customer-related archive file.
  */
 using De.BradeFen.ApoCDGUILib;
 using De.BradeFen.ApoCDGUILib.Objects;
@@ -120,11 +120,42 @@
                 return;
             }
 
+            string kundenschluessel;
+            if (!TryErmittleKundenschluessel(out kundenschluessel))
+            {
+                return;
+            }
+
+            Kunden kunde = Kunden.getKundenForNr(this.kundenNr);
+            AkteAdresse adresse = new AkteAdresse(
+                123L,
+                kundenschluessel,
+                kunde.Vorname,
+                kunde.Nachname,
+                kunde.Strasse,
+                kunde.Plz,
+                kunde.Ort,
+                Tools.getDDpMMpJJJJFromDateTime(kunde.Geburtstag),
+                kunde.Telefon,
+                kunde.EMail,
+                kunde.Sex);
+
+            ArchivTool.ShowKundenbezogeneAkte(kundenschluessel, adresse, this, false, 0L);
+        }
+
+        /// <summary>
+        /// Determines the archive key of the current customer. Returns false when no customer file
+        /// can be opened; the user has then already been told the reason in a message box.
+        /// </summary>
+        private bool TryErmittleKundenschluessel(out string kundenschluessel)
+        {
+            kundenschluessel = null;
+
             // Customer numbers below 1 count as missing.
             if (this.kundenNr < 1)
             {
                 InfoMessageBox.ShowBox(this, "Die Kunden Nr. ist nicht vorhanden, daher kann keine Kundenakte angelegt werden.", "Info");
-                return;
+                return false;
             }
 
             PflVersichertenNr pvn = PflVersichertenNr.getAktuellePflVersNr(this.kundenNr);
@@ -132,26 +163,22 @@
             if (pvn == null)
             {
                 InfoMessageBox.ShowBox(this, "Der ausgewählte Kunde besitzt keine eGK als Pflege-Versicherten-Nr.!\n\nFügen Sie dem Kunden eine gültige eGK hinzu, um eine Kundenakte anlegen zu können.", "Hinweis");
-                return;
+                return false;
             }
             // The key has the form "insurance number/fund IK"; for example PflVersNr "A123" and
             // PflKassenIK "104212505" give "A123/104212505".
             string versIKNr = pvn.PflVersNr + "/" + pvn.PflKassenIK;
 
-            Kunden kunde = Kunden.getKundenForNr(this.kundenNr);
             AkteEGK akte = new AkteEGK(versIKNr);
             if (!akte.isEGK())
             {
                 CancelMessageBox.ShowBox(this, "Ein Kundenakte kann nur für Kunden mit einer eGK (elektronischer Gesundheitskarte) erstellt werden!", "Hinweis");
-                return;
-            }
-            // Customers without an eGK have already returned above, so on this path the key comes
-            // from getEGK().
-            string kundenschluessel = akte.isEGK() ? akte.getEGK() : akte.getVersNr_KassenIK();
-            AkteAdresse adresse = new AkteAdresse(123L, kundenschluessel, kunde.Vorname, kunde.Nachname, kunde.Strasse, kunde.Plz, kunde.Ort, Tools.getDDpMMpJJJJFromDateTime(kunde.Geburtstag), kunde.Telefon, kunde.EMail, kunde.Sex);
-
-            ArchivTool.ShowKundenbezogeneAkte(kundenschluessel, adresse, this, false, 0L);
-         }
+                return false;
+            }
+
+            kundenschluessel = akte.getEGK();
+            return true;
+        }
 
         /// <summary>
         /// Returns true only when the computing centre reports that the delete succeeded.
@@ -180,7 +207,10 @@
                     return false;
                 }
 
-                Log.getInstance().info(this, string.Format("Versuche den Anlage-3 Beleg (GUID: {0} - Antragsnummer: {1} - LfdNr: {2}) im Rechenzentrum zu löschen ...", guid, antragNr, lfdNr));
+                // The values are read once, before the call, so all log entries of this delete name
+                // the same record.
+                string belegInfo = string.Format("GUID: {0} - Antragsnummer: {1} - LfdNr: {2}", guid, antragNr, lfdNr);
+                Log.getInstance().info(this, "Versuche den Anlage-3 Beleg (" + belegInfo + ") im Rechenzentrum zu löschen ...");
                 string strMeldung = wSAnlage3.DeleteAnlage3Beleg(p105DeleteAnlage3, false, this);
 
                 // Only a successful delete shows the service message in a dialog here. A failed
@@ -188,12 +218,10 @@
                 if (wSAnlage3.IsErfolgreich)
                 {
                     OkMessageBox.ShowBox(this, strMeldung, "Info");
-                    Log.getInstance().info(this, string.Format("Löschen des Anlage-3 Belegs war erfolgreich für GUID: {0} - Antragsnummer: {1} - LfdNr: {2}!", guid, antragNr, lfdNr));
-                }
-                else
-                {
-                    Log.getInstance().info(this, string.Format("Löschen des Anlage-3 Belegs war NICHT erfolgreich für GUID: {0} - Antragsnummer: {1} - LfdNr: {2}!", guid, antragNr, lfdNr));
-                }
+                }
+
+                string ergebnis = wSAnlage3.IsErfolgreich ? "erfolgreich" : "NICHT erfolgreich";
+                Log.getInstance().info(this, "Löschen des Anlage-3 Belegs war " + ergebnis + " für " + belegInfo + "!");
 
                 return wSAnlage3.IsErfolgreich;
             }
